Building the child panels of an expanded element is roundabout. The code walks every child node, including text and comments, turns each one into a string, and re-parses it. It then relies on a catch-all to throw away everything that is not an element. That catch-all also hides real failures while a nested panel is built. Only child elements should be walked, and unexpected errors should surface.

Today `LoadNodeChildren` takes `node.Root.DescendantNodes()`, picks `First()` and follows `NextNode` from there. This works only because the first descendant in document order happens to be the root's first direct child. The loop visits every sibling node, including text, comments, CDATA and processing instructions, and hands each one's string form to `AddChildXmlNodeDisplay`. That method calls `XDocument.Parse`, and for anything that is not an element the parse throws. An empty `catch` swallows it. Skipping non-element nodes is therefore done through exceptions. The same bare `catch` also silences any failure in constructing the nested `XmlNodeDisplay` or in the width arithmetic, which is not what it is meant for. The method also takes its panel by `ref`, although it never reassigns it.

Take a root of `<r>hi<a/><!--c--><b x="1"/></r>`. At present the loop calls `AddChildXmlNodeDisplay` four times. The text "hi" fails to parse and is caught. `<a />` becomes a panel. `<!--c-->` fails with a missing root and is caught. `<b x="1" />` becomes a panel. The result is two panels after two swallowed exceptions. If I iterate `node.Root.Elements()` instead, I get exactly `a` and `b`, the same two panels, without a single exception. With the page's 410 width both children still get 388 for MinWidth and MaxWidth.

I considered dropping the string round trip as well and building the child document as a deep copy of the element. I am keeping `XDocument.Parse(element.ToString())`, because re-parsing gives each child the same default whitespace handling it gets today. A copy could carry whitespace-only text into a leaf's `Value` if the page loaded its document with whitespace preserved. That would change what the value section shows. A lone element serialises to a well-formed document, since namespace declarations it needs are written out with it, so the parse no longer needs a guard. For that reason the try/catch goes away. An error while building a nested panel now propagates instead of vanishing, which is the second part of the task. The `ref` becomes a plain parameter, because `StackPanel` is a reference type and the method only adds to it. While rewriting the method I also compute the indented width once and assign it to both limits, keeping the existing note about where they come from.

The caller in `ShowNodeChildren_MouseLeftButtonUp` still guards with `HasElements` and the `Children.Count == 0` check. Its comment stays accurate. Without the `First()` call there is no longer a hidden dependency on that guard, because an element with no child elements simply yields an empty loop. Both methods are private, so the signature change reaches no other file. The comments that described the text-node skipping by parse failure have to be rewritten to say that non-element nodes are not walked.

A test should expand a root that mixes text, comments and elements. It should then check that `NodeChildren` holds one display per child element, in document order, each with the expected `NodeName`. It should also cover a child element with a prefixed namespace declared only on the root, which must still get its own panel.

@@ -110,17 +110,11 @@
 
         private void LoadNodeChildren(XDocument node)
         {
-            // The first descendant in document order is the root's first child node, so the loop
-            // walks the root's direct children, text and comment nodes included.
-            var children = node.Root.DescendantNodes();
-
-            //  start at the first child node and walk its siblings; each child is shown in its own display,
-            //  which loads its own children when expanded
-            for (XNode child = children.First(); child != null; child = child.NextNode)
+            //  each child element is shown in its own display, which loads its own children when expanded;
+            //  text, comment and other non-element nodes have no panel of their own and are not walked
+            foreach (XElement child in node.Root.Elements())
             {
-                // Each child is serialized and parsed again as a standalone document. Nodes that
-                // are not a single element, such as text, fail to parse there and are skipped.
-                AddChildXmlNodeDisplay(child.ToString(), ref NodeChildren);
+                AddChildXmlNodeDisplay(child, NodeChildren);
             }
         }
 
@@ -144,21 +138,19 @@
             element.Visibility = value;
         }
 
-        private void AddChildXmlNodeDisplay(string xml, ref StackPanel panel)
+        private void AddChildXmlNodeDisplay(XElement element, StackPanel panel)
         {
-            try
-            {
-                XDocument childNode = XDocument.Parse(xml);
-                XmlNodeDisplay node = new XmlNodeDisplay(childNode);
-                node.MainStackPanel.MinWidth = this.MainStackPanel.MinWidth - INDENTATION;
-                // Both limits come from the parent's MinWidth, which the page sets equal to its
-                // MaxWidth.
-                node.MainStackPanel.MaxWidth = this.MainStackPanel.MinWidth - INDENTATION;
-                panel.Children.Add(node);
-            }
-            catch  //  exception occurs when the child node isn't well-formed xml on its own
-            {
-            }
+            // The element is serialized and parsed again as a standalone document, so the child gets
+            // the same whitespace handling as a freshly parsed document. A single element always
+            // forms a well-formed document on its own.
+            XDocument childNode = XDocument.Parse(element.ToString());
+            XmlNodeDisplay node = new XmlNodeDisplay(childNode);
+            // Both limits come from the parent's MinWidth, which the page sets equal to its
+            // MaxWidth.
+            double width = this.MainStackPanel.MinWidth - INDENTATION;
+            node.MainStackPanel.MinWidth = width;
+            node.MainStackPanel.MaxWidth = width;
+            panel.Children.Add(node);
         }
     }
 
